The paged list of online tool types gives callers the total number of records but drops the total number of pages that the paging procedure also reports. Pager code should be able to get that page total together with the rows, and existing paged calls should behave as they do now.

The paged GetList runs RenroraCorp_Proc_Page, hands back the rows and fills recordCount from param[6]. The comment beside that read says plainly that TotalPage is left unread, so a figure the procedure is asked for is thrown away. Anyone drawing a pager has to work it out again from recordCount and PageSize, with rounding that may not match what the procedure does.

I want a second GetList that takes one more ref argument, pageCount, after recordCount. Adding the argument to the present signature would break every current call, so the six-argument form stays and forwards to the longer one with a throwaway local. That keeps one body talking to the procedure, instead of two copies of the parameter array that could drift apart. Dividing recordCount by PageSize in C# would also give a number, but it would duplicate a rule the procedure already owns and would need its own answer for a page size of 0.

The one risk is to existing callers, because the shared body now reads an output it used to ignore. If the procedure leaves TotalPage unset, parsing it directly would throw on an empty string and break calls that succeed today. So a null or DBNull page total becomes 0, while recordCount is parsed exactly as before. Whether the procedure ever leaves it unset still has to be checked in the database; the guard makes the answer harmless for the old form.

Take 45 matching rows and a page size of 10. Today the caller gets the rows and 45, and nothing about pages. With the longer form the caller gets the same rows, 45, and whatever the procedure puts in TotalPage, probably 5. With TotalPage unset, pageCount is 0 and the rows and 45 still arrive. A test should pin down that both forms return the same rows and recordCount for the same arguments, and that pageCount equals the procedure's output, including when the condition matches nothing.

@@ -470,6 +470,17 @@
         /// <param name="Row">字段</param>
         /// <param name="recordCount">总共几条数据</param>
         public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, ref int recordCount)
+        {
+            // Callers of this overload do not ask for the page total, so it is dropped here.
+            int pageCount = 0;
+            return GetList(PageSize, PageIndex, strWhere, Order, Row, ref recordCount, ref pageCount);
+        }
+
+        /// <summary>
+        /// 获取分页数据，同时返回总页数
+        /// </summary>
+        /// <param name="pageCount">总共几页</param>
+        public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, ref int recordCount, ref int pageCount)
         {
             // Parameters for the paging stored procedure. NVarChar with size -1 is nvarchar(max),
             // used for the field list and the where text.
@@ -497,8 +508,11 @@
             // The page rows come back as a table named page.
             DataTable dt = DbHelperSQL.RunProcedure("RenroraCorp_Proc_Page", param, "page");
             // Outputs are read after the call; the record total is returned through recordCount,
-            // and TotalPage is left unread.
+            // and TotalPage through pageCount.
             recordCount = int.Parse(param[6].Value.ToString());
+            // A page total the procedure leaves unset becomes 0 rather than failing the call.
+            object totalPage = param[7].Value;
+            pageCount = (totalPage == null || totalPage == DBNull.Value) ? 0 : int.Parse(totalPage.ToString());
             return dt;
         }
         #endregion
